In the detailed E4 errors view, the seconds and count inputs of the FAS row are both handled by one and the same decimal translator object. Anything that object holds or is set up with for one column therefore applies to the other as well, although the two are separate inputs. Each column of the row should be translated independently of the others. Formats, enabled columns and the order of enabling must stay as they are.

When the view connects, `OnApplicationConnectView` creates one `ValueTranslatorDecimal`, stores it in `decimalTranslator`, and passes that reference to both `EnableSecondsManagement` and `EnableCountManagement`. Rate already has its own object, a `ValueTranslatorExponential` built from `MaskStrings.ExponentialFormatRx`. So two of the three columns are tied together and the third is not. The comment above the declarations presents the sharing as deliberate, but the only thing seconds and count have in common is their number format.

The sharing is safe only as long as the translator holds nothing that belongs to a particular input. `MaskValueTranslator<decimal>` belongs to text input handling, so it may well keep a mask, a last value or a subscriber, but that still has to be checked in the framework. If it does keep something, the second enabling call or an entry in one column affects the other. If it does not, the two columns behave the same before and after, and the gain is that this presenter no longer depends on that detail.

I want one translator per column, created in the same handler and named after the column it serves: `secondsTranslator`, `countTranslator` and `rateTranslator`. Renaming the exponential local as well makes a mismatched pair easy to spot in the enabling calls. I considered keeping the translators in fields, but then their state would survive from one connect to the next, whereas today every connect starts with new objects. Keeping them local preserves that lifetime, and the only cost is one more small object per connect.

Take 12 entered as seconds and 3 entered as count. With the present lines, both values go through the object in `decimalTranslator`, so if it remembers the last value it handled, it holds 3 after the second entry, even when the seconds column asks. With the new lines, `secondsTranslator` only ever handles 12 and `countTranslator` only ever handles 3. Comparing the arguments of the two enabling calls by reference shows the same thing without any assumption about state: they are equal today and differ afterwards.

Nothing changes in how a value is formatted. Seconds and count still use `ValueTranslatorDecimal` with its parameterless constructor, and rate keeps the same pattern. The order of seconds, count, rate stays, and so does the `sealed` modifier on the handler. The factory method `CreateE4ErrorsDetailedPresenter` takes a view and returns this presenter type, so its callers need no adjustment. The comment that describes the shared translator becomes false, so it has to be rewritten, and the class summary is a good place to state the rule.

A test should connect the presenter with a substitute for the FAS row presenter, if that type allows one, and capture the three translators. It should pin down that the seconds and count translators are different instances, that both are `ValueTranslatorDecimal`, and that rate receives a `ValueTranslatorExponential`. A second connect should again hand over distinct instances for seconds and count.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Controls the behavior of the E4ErrorsDetailedAppControl.
+    /// The seconds, count and rate columns of the FAS row are translated independently of each
+    /// other: no translator instance serves more than one column.
     /// </summary>
     public class E4ErrorsDetailedPresenter : E4ErrorsCondensedPresenter
     {
@@ -30,18 +32,21 @@
         /// </summary>
         protected sealed override void OnApplicationConnectView()
         {
-            // Seconds and count share one decimal translator, while rate uses an exponential
-            // format, because error rates are shown in scientific notation.
-            MaskValueTranslator<decimal> decimalTranslator = new ValueTranslatorDecimal();
+            // Each column gets a translator of its own, so that nothing a translator holds for one
+            // column can affect another. Seconds and count both use the decimal format, but they
+            // are separate inputs and must not share an instance.
+            MaskValueTranslator<decimal> secondsTranslator = new ValueTranslatorDecimal();
+            MaskValueTranslator<decimal> countTranslator = new ValueTranslatorDecimal();
+            // Rate uses an exponential format, because error rates are shown in scientific notation.
             // MaskStrings.ExponentialFormatRx sets the accepted exponential pattern. Changing it
             // changes how every rate value is parsed and shown.
-            MaskValueTranslator<double> exponentialTranslator = new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
+            MaskValueTranslator<double> rateTranslator = new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
 
             // The FAS row is the only row in this detailed E4 view, so it is the only one given
             // management. Sealed, so subclasses cannot change which columns are enabled.
-            m_fasErrorPresenter.EnableSecondsManagement(decimalTranslator);
-            m_fasErrorPresenter.EnableCountManagement(decimalTranslator);
-            m_fasErrorPresenter.EnableRateManagement(exponentialTranslator);
+            m_fasErrorPresenter.EnableSecondsManagement(secondsTranslator);
+            m_fasErrorPresenter.EnableCountManagement(countTranslator);
+            m_fasErrorPresenter.EnableRateManagement(rateTranslator);
         }
     }
 }
